An item only reveals whether a structure layout fits its type by throwing when the layout is assigned. Code holding several layouts has to catch exceptions to choose one, and an item constructed with a layout that does not list its type gives no sign of it. The rejection itself says just "value".

Callers should be able to ask whether a layout would be accepted, whether the current one fits, and which of several candidates is the first to fit. A rejected assignment should state the item's type and id and identify the offending argument. Construction and accepted assignments must behave as they do today.

The rule for which layout belongs to which item exists in one place today, inside the setter of Layout. The setter lets null through, and for anything else it walks value.IshTypes looking for an entry equal to the item's own ishType. If it finds one, the layout is stored; if not, it throws. The rule is sound, but it is locked inside an assignment, so the only way to learn the answer is to attempt the assignment and see what happens.

That is awkward for code that has a choice to make. Someone holding three layouts and one item has to assign each in turn inside a try block, or copy the comparison loop into their own class. The first uses exceptions for an ordinary question and changes the item along the way; the second duplicates a rule that the item should own. UnpackDataArea takes an IshItem together with a collection of field layouts, so matching items to layouts is clearly everyday work in this program.

There is a second gap at construction. The protected constructor stores its layout argument as given, with no comparison against the type. An item can therefore start life carrying a layout that its own setter would refuse, and nothing on the item says so. A reader of Layout sees a non-null value and has every reason to trust it.

The rejection is also weak as a diagnostic. The setter calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. So the whole message is "value" and ParamName stays null. The author most likely had the ArgumentNullException form in mind, where a lone string does name the parameter. Whoever reads that in a log cannot tell which item or which type was involved.

I want the comparison in one private method, ListsItemType, which takes a non-null layout and returns true as soon as an entry of IshTypes equals ishType. It keeps the same equality operator and the same order of enumeration as the present loop, so the set of accepted layouts cannot drift. Everything else is built on it, and the matchFound flag with its break disappears because an early return says the same thing.

On top of that I put three questions. AcceptsLayout answers exactly what the setter would do, including true for null, since assigning null is how a layout is cleared. HasMatchingLayout looks at the stored layout and is false when there is none, because no layout is not a fitting layout. The two treat null differently on purpose, and the comments have to say so, otherwise somebody will take one for the negation or the alias of the other.

FindLayout covers the choice among candidates. It takes a sequence of layouts and returns the first that lists the item's type, or null when none does. Null entries in the sequence are skipped, since returning one would be indistinguishable from finding nothing. A null sequence is a programming error and gets an ArgumentNullException in the form this class already uses. It only reports and leaves the item untouched, so a caller that wants to keep its current layout when nothing fits can test the result before assigning it.

I considered making the constructor enforce the rule as well, which would close the second gap outright. I decide against it because CompositeItem, ListHeaderItem and ListListletItem all derive from this class, and a new exception during construction could stop input that is handled today. Whether any of them passes a layout that does not fit would have to be checked first. Exposing the state through HasMatchingLayout gives callers the means to react without changing what construction accepts, and a comment beside the assignment records that the leniency is known.

Another option is a method that picks and assigns in one step. It would save a line at the call site, but it has to decide what happens to the existing layout when nothing fits, and both clearing and keeping are defensible. Leaving the assignment to the caller avoids hiding that decision. The one trap is writing the result of FindLayout straight into Layout, which clears it when there is no match; the documented null return makes that visible.

Take an item of type 4 with id 12 and a layout whose IshTypes holds types 1 and 6. Today the loop finishes with matchFound false and the caller gets an ArgumentException whose message is "value" and whose ParamName is null. With the new setter, AcceptsLayout returns false and the exception reads "The layout does not list type 4 of item 12.", with ParamName set to "value". The runtime usually appends the parameter name to Message, so a test should look for the sentence inside the message and check ParamName separately.

For the same item, take candidates in this order: null, a layout for type 1, a layout for types 4 and 7, and a layout for type 4 alone. Today a caller walking that sequence has to skip the null itself, catch the exception for the second, and stop at the third, which by then is already assigned. FindLayout passes over the first two and returns the third, and never reaches the fourth. Layout on the item is whatever it was before. With only the first two candidates the result is null.

Compatibility looks safe to me. The exception type for a bad assignment is still ArgumentException, so existing catch clauses keep working, and a refused layout still leaves the stored one alone because the throw comes before the assignment. Only code that compares the message text with "value" or expects ParamName to be null would notice, and I think that is improbable. The new members are not virtual, so a derived class cannot make the setter and the question disagree. The sequence parameter needs the generic collections namespace imported.

Tests should pin the agreement between question and assignment: for null, a fitting layout and a foreign one, AcceptsLayout is true exactly when the setter does not throw. They should also construct an item with a foreign layout and check that construction succeeds while HasMatchingLayout is false, then assign a fitting one and see it turn true, and assign null and see it go false again. For FindLayout the cases worth keeping are order, null entries, an empty sequence giving null, and a null sequence throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BL.Compile.Core.Ish.Layouts;
 
@@ -54,7 +55,8 @@
 		/// </summary>
 		/// <param name="ishType">Type of the item.</param>
 		/// <param name="id">A unique identifier/index in the ish object.</param>
-		/// <param name="layout">The structure layout of the ish item.</param>
+		/// <param name="layout">The structure layout of the ish item, or null. It is stored
+		/// unchecked; <see cref="HasMatchingLayout"/> tells whether it fits the type.</param>
 		protected IshItem(IshType ishType, int id, StructureLayout layout)
 		{
 			if (ishType == null)
@@ -62,6 +64,8 @@
 
 			this.name = new IshItemName(ishType.Value, id);
 			this.ishType = ishType;
+			// Stored as given: unlike the Layout setter, construction does not
+			// compare the layout with the type of the item.
 			this.layout = layout;
 		}
 
@@ -79,32 +83,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the structure layout of the ish item.
+		/// Gets or sets the structure layout of the ish item. The setter throws an
+		/// ArgumentException for a layout that <see cref="AcceptsLayout"/> refuses.
 		/// </summary>
 		public StructureLayout Layout
 		{
 			get { return layout; }
 			set
 			{
-				if (value != null)
+				if (!AcceptsLayout(value))
 				{
-					bool matchFound = false;
-
-					foreach (IshType type in value.IshTypes)
-					{
-						if (type == ishType)
-						{
-							matchFound = true;
-							break;
-						}
-					}
-
-					if (!matchFound)
-						throw new ArgumentException("value");
+					throw new ArgumentException(
+						string.Format("The layout does not list type {0} of item {1}.", Type, Id),
+						"value");
 				}
 
 				layout = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current layout lists the type of this item.
+		/// It is false when no layout is set.
+		/// </summary>
+		public bool HasMatchingLayout
+		{
+			get { return layout != null && ListsItemType(layout); }
 		}
 
 		/// <summary>
@@ -132,5 +136,59 @@
 		}
 
 		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the given layout can be assigned to <see cref="Layout"/>.
+		/// </summary>
+		/// <param name="candidate">The layout to test, or null for no layout.</param>
+		/// <returns>True for null and for a layout that lists the type of this item.</returns>
+		public bool AcceptsLayout(StructureLayout candidate)
+		{
+			return candidate == null || ListsItemType(candidate);
+		}
+
+		/// <summary>
+		/// Finds the first layout that lists the type of this item. The current layout
+		/// is not changed.
+		/// </summary>
+		/// <param name="candidates">The layouts to search, in order. Null entries are skipped.</param>
+		/// <returns>The first matching layout, or null if there is none.</returns>
+		public StructureLayout FindLayout(IEnumerable<StructureLayout> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			foreach (StructureLayout candidate in candidates)
+			{
+				if (candidate != null && ListsItemType(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a layout, which must not be null, lists the type of this item.
+		/// </summary>
+		private bool ListsItemType(StructureLayout candidate)
+		{
+			foreach (IshType type in candidate.IshTypes)
+			{
+				if (type == ishType)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
